The camera test that also drives the minimap camera only half cleans up after itself. The main camera goes back to its captured target and pose, but the minimap camera has its target forced to null and its smoothing to 10, and its position is never put back. Since the started game's cameras are shared singletons, later tests inherit whatever is left. A test should be able to ask for the minimap camera to be kept together with the main one, and the camera test should check that both really come back. Tests that keep only the main camera must see no difference.

The rule at the top of these tests is that every test saves what it changes and puts it back at the end, because the cameras are shared singletons. For the main camera KeepCamera does that job: it captures target, position, rotation and field of view, and returns an action that writes them back. The minimap camera has no such help. J32 points it at its own target object, and then clears up with two assignments after restore(), under a comment admitting that KeepCamera covers only the main camera.

Those two assignments are guesses, not a restore. They set the target to null and the smoothing to 10 whatever the values were when the test began, and nothing puts the position back. Suppose the minimap camera starts the test following some object from (3, 20, 4) with smoothing 15. Today it ends the test with no target, smoothing 10, and standing wherever following the test object has taken it. With the new lines it ends following the same object from (3, 20, 4) with smoothing 15. If it starts with no target and smoothing 10, those two values come out the same either way, and only the position differs.

I want this to live in KeepCamera and not in a longer list of manual resets in J32. The saving has to happen before the test touches anything, and KeepCamera is already called at that point, just ahead of the line that assigns both targets. An optional second parameter lets one call keep both cameras and one restore action put both back, so a test cannot remember one half and forget the other. The capture itself goes in a small helper of its own, KeepMiniMapCamera, which keeps the main camera's code readable and gives the minimap values their own names.

The parameter defaults to null, which matters because another test calls KeepCamera with only CMainCamera.instance. That call still compiles, and the action it gets does what it does today, followed by an empty action. I also leave the fixed values for the main camera alone: the returned action still sets baseOffset to zero and smoothing to 10. Capturing those as well is tempting, but it could change what existing callers end up with, and that is a separate decision from covering the minimap camera.

For the minimap camera every value is a captured one: target, position, rotation and smoothing. Nothing depends on a fixed reset there except J32 itself, so there is no reason to repeat the constants. J32 does not obviously turn that camera, but keeping the rotation matches what is done for the main camera and costs nothing. Inside the helper I let the compiler infer the type of the smoothing value, so that what is read is written back in exactly the same type.

The order inside the restore action is not delicate. The main camera is written first, concentration is switched off, then the minimap camera is put back. No frame runs in between, so neither camera gets a chance to move towards a target that is only half restored. The test object is still destroyed after the restore, by which time neither camera should be pointing at it.

What the test should pin down is that the restore works, since a wrong one would otherwise show up only as odd behaviour in some later test. J32 therefore notes the main camera's target and position and the minimap camera's target, position and smoothing before it calls KeepCamera, and compares them straight after restore(). The target comparison is the strongest of these: both cameras are pointed at a freshly created object, so a restore that does nothing cannot pass.

I leave the main camera's field of view out of those checks. The action writes it back before calling Concentrate(false), and whether that call touches the field of view still has to be checked, so an exact comparison could fail for a reason unrelated to this work. The comment about resetting the minimap camera by hand becomes false and goes, and the descriptions of KeepCamera at the top and above the method have to mention the second camera.

@@ -1,8 +1,8 @@
 /*
  * Drives the started game's main and minimap cameras, the joystick, path-finder sliding and build
  * mode. These are shared singletons, so each test saves what it changes and puts it back at the
- * end. KeepCamera hands back a restore action for the main camera, and Touch feeds one touch phase
- * for a single frame.
+ * end. KeepCamera hands back a restore action for the main camera, and for the minimap camera too
+ * when a test passes it. Touch feeds one touch phase for a single frame.
  */
 using System;
 using System.Reflection;
@@ -17,10 +17,12 @@
 /// </summary>
 public partial class WorldTests
 {
-    // Puts the started game's main camera back as it was.
-    static Action KeepCamera(CMainCamera cam)
+    // Puts the started game's main camera back as it was, and the minimap camera with it when a
+    // test passes that one too.
+    static Action KeepCamera(CMainCamera cam, CMiniMapCamera mini = null)
     {
         (GameObject target, Vector3 pos, Quaternion rot, float fov) = (cam.target, cam.transform.position, cam.transform.rotation, cam.cmr.fieldOfView);
+        Action restoreMini = mini == null ? () => { } : KeepMiniMapCamera(mini);
         // The returned action puts back the captured target, pose and field of view, but sets
         // baseOffset to zero and smoothing to 10 as fixed values, not captured ones.
         return () =>
@@ -29,6 +31,18 @@
             (cam.baseOffset, cam.smoothing) = (Vector3.zero, 10);
             // Turns off concentration, which J32 switches on.
             cam.Concentrate(false);
+            restoreMini();
+        };
+    }
+
+    // The minimap half of KeepCamera. Every value put back is a captured one, smoothing included.
+    static Action KeepMiniMapCamera(CMiniMapCamera mini)
+    {
+        (GameObject target, Vector3 pos, Quaternion rot, var smoothing) = (mini.target, mini.transform.position, mini.transform.rotation, mini.smoothing);
+        return () =>
+        {
+            (mini.target, mini.smoothing) = (target, smoothing);
+            (mini.transform.position, mini.transform.rotation) = (pos, rot);
         };
     }
 
@@ -37,7 +51,10 @@
     {
         CMainCamera cam = GameEngine.Instance.mainCamera;
         CMiniMapCamera mini = GameEngine.Instance.miniMapCamera;
-        Action restore = KeepCamera(cam);
+        // What both cameras must be back to once restore has run.
+        (GameObject mainTarget, Vector3 mainPos) = (cam.target, cam.transform.position);
+        (GameObject miniTarget, Vector3 miniPos, var miniSmoothing) = (mini.target, mini.transform.position, mini.smoothing);
+        Action restore = KeepCamera(cam, mini);
         GameObject target = new GameObject("camTarget");
         target.transform.position = new Vector3(10, 0, 0);
         cam.target = mini.target = target;
@@ -73,10 +90,12 @@
         AssertNear(new Vector3(90, 225, 0), tree.m_miniMapIcon.transform.eulerAngles);
         Objects.DestoryObj(87L);
         restore();
-        // KeepCamera covers only the main camera, so the minimap camera's target and smoothing are
-        // reset by hand.
-        mini.target = null;
-        mini.smoothing = 10;
+        // Both cameras are back as the test found them; no frame has run since to move them.
+        Assert.Same(mainTarget, cam.target);
+        AssertNear(mainPos, cam.transform.position);
+        Assert.Same(miniTarget, mini.target);
+        AssertNear(miniPos, mini.transform.position);
+        Assert.Equal(miniSmoothing, mini.smoothing);
         Object.Destroy(target);
     }
 
